When a curve set's descriptor data cannot be built, the client is told only that something failed. One faulty curve, marker, target or editing argument fails the whole read, and unless the underlying error happens to say so, nothing identifies the faulty element. Whoever maintains the description then has to search it by hand.

The error should name the kind and id of the element that could not be described, including the measurement and the peak marker, and give the underlying reason. The original exception must stay available as the inner one. Descriptor data that builds today must come out unchanged.

BuildCurveSetDescData is one long method. It loops over the curves, then the markers, then the targets if the curve set has dynamic algorithms, and finally reads the measurement and the peak marker. Each of those steps dereferences parts of the description, the three loops also localize labels, and none of them catches anything. An exception from any step leaves the method exactly as it was raised, with no trace of which element was being handled.

In ReadDataObjectsRequest the catch block lets a CoDIAException through as it is and wraps everything else with a generic message. That is right for an invalid curve set id, whose error already says what is wrong. For a null reference deep inside the curve loop, the client gets the generic text and an inner exception that knows nothing about curves. The element's id is known where the failure happens and is lost on the way out, so that is the cause to address.

The context has to be attached where the id is in scope. I could keep a "current element" variable in the long method and put one big try around everything. That means mutable bookkeeping that every loop must remember to update, and it goes stale as soon as somebody adds a step. Handling it in the outer catch is worse, because by then neither the curve set nor the element is at hand.

So I give each kind of element its own builder, with the try around that element's work: BuildCurveDescData, BuildMarkerDescData and BuildTargetDescData. Each has a small companion that sizes the array and fills it in order. BuildCurveSetDescData then reads as a summary of what a curve set consists of. The order of work stays curves, markers, targets, measurement, peak marker, so when two elements are broken, the one that fails first today still fails first.

All the errors go through one helper, CreateElementException, which takes the kind, the id and the cause. It puts the cause's message into the text and passes the cause on as the inner exception. Including the message matters because a client may well display only the top-level text, and "Failed to describe curve C1" without a reason would solve half the problem. The helper takes the id as an object, since it does nothing but format it.

Take a curve set CS1 with no measurement element. Today curveSet.Measurement is null, reading YUnit from it raises a NullReferenceException, and the client gets the generic message. With the change the client gets a CoDIAException that reads "Failed to describe measurement of curve set CS1: " followed by the runtime's null reference text, and the NullReferenceException is its inner exception.

Editing arguments deserve a level of their own. A curve can have several, and a literal's typed value is probably where a badly written number comes to light. I move that loop into BuildEditingArguments with a try per argument. Suppose curve C1 has an argument Step whose typed value fails with the message "bad number". Today only that failure travels outwards. Afterwards the argument error is wrapped again by the curve builder, and the text becomes "Failed to describe curve C1: Failed to describe editing argument Step: bad number". The nesting reads from the outside in, which is how a person would look the element up.

The argument rules must not shift while the loop moves. A literal wins over a parameter, a parameter over a curve reference, an argument with none of them is left out, and a repeated name keeps the last value. It would be tempting to compute a value first and store it only when it is not null, but that would drop a literal whose typed value is null, which today is stored under its name. I therefore keep the if chain with its direct assignments.

The measurement and the peak marker are single elements, so they share one method, FillAmplitudeDescData, with two separate try blocks. One block for both would force a vague message covering either. Both errors carry the curve set's id, because a missing measurement or peak marker has no id of its own to report. If the second block fails, the amplitude values are already on the result, but that object is never returned, so no half-filled data escapes.

The types of some exceptions change for anyone who calls BuildCurveSetDescData directly. A NullReferenceException raised inside an element now arrives as a CoDIAException with the original inside. A CoDIAException raised while an element is built, perhaps by the localization lookup, is also wrapped instead of passing through untouched. I think wrapping it is right, since such an error would hardly know which curve asked for the text, and it remains reachable as the inner exception. The error for an unknown curve set id is raised before any element is touched, so its text and type stay as they are.

Two cases remain unnamed on purpose. If an array holds a null entry, reading UniqueId in the catch block fails too, and the client falls back to the generic message as it does now. If the curve or marker array itself is null, the companion method fails on its Length before any element exists. Neither has an id worth reporting, and I would rather not invent wording for them.

On the catch in ReadDataObjectsRequest, no code has to change. The element errors are CoDIAExceptions, so the existing cast finds them and sends them to the client unaltered. Only its comment needs to mention them alongside the invalid id, and the file header and the summary of BuildCurveSetDescData should state the new promise. DescriptionAccessPort creates the server, initializes it, sets the client and disposes it, and none of those calls is affected.

I make the new methods protected, matching the existing helpers such as Localize, and not virtual, because nothing here calls for overriding them. I also leave the two switches for display mode and store mode inside the curve builder. Pulling them out would make it shorter, but they contribute nothing to naming a failing element.

Tests should pin both sides. For a sound description, the complete descriptor data should be compared field by field, including a curve with a null-valued literal and a repeated argument name, and a curve set without dynamic algorithms. For a broken one, a case per kind of element should check that the response carries the kind, the id and the cause's message, that the inner exception is the original one, and that a broken argument names both itself and its curve. One more case should confirm that the invalid id error is not wrapped.

@@ -4,8 +4,9 @@
  * built from its curves, markers, targets and measurement. Initialize must bind the model and
  * SetClient the client before any read; Dispose drops both again. Every request, failures
  * included, is answered through the client's response methods rather than by a return value, with
- * errors carried as CoDIAException. Writes, access mode changes, commit, rollback and freeze are
- * all answered with an error.
+ * errors carried as CoDIAException. When a curve, marker, target, the measurement or the peak
+ * marker cannot be described, the error names it. Writes, access mode changes, commit, rollback
+ * and freeze are all answered with an error.
  */
 #region Using Directives
 
@@ -111,7 +112,8 @@
         /// <summary>
         /// The descriptor data of the curve set <paramref name="curveSetId"/>: its curves, markers,
         /// targets (when dynamic algorithms are available), amplitude unit and range, and peak
-        /// marker. An unknown id throws.
+        /// marker. An unknown id throws, and an element that cannot be described throws a
+        /// <see cref="CoDIAException"/> that names it.
         /// </summary>
         public virtual BoCurveSetDescData BuildCurveSetDescData(string curveSetId)
         {
@@ -126,13 +128,42 @@
 
             BoCurveSetDescData result = new BoCurveSetDescData();
 
-            // Curves keep the description's order; each label is localized, while the description
-            // text is passed on unchanged.
-            CurveDesc[] curveDescs = curveSet.Curves;
+            result.Curves = BuildCurveDescDatas(curveSet.Curves);
+            result.Markers = BuildMarkerDescDatas(curveSet.Markers);
+
+            // Targets and DynAlgAvailable are set only when the curve set has dynamic algorithms;
+            // otherwise both keep the defaults of BoCurveSetDescData.
+            if (curveSet.DynamicAlgorithms != null)
+            {
+                result.Targets = BuildTargetDescDatas(curveSet.DynamicAlgorithms.Targets);
+                result.DynAlgAvailable = true;
+            }
+
+            FillAmplitudeDescData(result, curveSet);
+            return result;
+        }
+
+        /// <summary>
+        /// The descriptor data of the curves, in the description's order.
+        /// </summary>
+        protected BoCurveDescData[] BuildCurveDescDatas(CurveDesc[] curveDescs)
+        {
             BoCurveDescData[] curves = new BoCurveDescData[curveDescs.Length];
             for (int i = 0; i < curveDescs.Length; i++)
             {
-                CurveDesc curveDesc = curveDescs[i];
+                curves[i] = BuildCurveDescData(curveDescs[i]);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// The descriptor data of one curve; the label is localized, while the description text is
+        /// passed on unchanged. A failure is reported with the curve's id.
+        /// </summary>
+        protected BoCurveDescData BuildCurveDescData(CurveDesc curveDesc)
+        {
+            try
+            {
                 BoCurveDescData curve = new BoCurveDescData(curveDesc.UniqueId, Localize(curveDesc.Label),
                     curveDesc.Description, curveDesc.Color);
                 // Never maps to NEVER, ByDefault to ALWAYS, and every other value to ONDEMAND.
@@ -173,75 +204,145 @@
                 curve.DisplayZOrderKey = curveDesc.DisplayZOrderKey;
                 curve.DisplayOverlapped = curveDesc.DisplayOverlapped;
                 curve.ReadByDefault = curveDesc.ReadByDefault;
-                // Each argument name maps to one value: a literal's typed value comes first, then
-                // a parameter's full id, then a curve's id. An argument with none of these is left
-                // out, and for a repeated name the last one wins.
+                // The editor is passed on together with the values of its arguments.
                 if (curveDesc.Editable != null)
                 {
                     curve.EditingEditor = curveDesc.Editable.Editor;
-                    Hashtable arguments = new Hashtable();
-                    foreach (ArgumentDesc argumentDesc in curveDesc.Editable.Arguments)
-                    {
-                        if (argumentDesc.Literal != null)
-                        {
-                            arguments[argumentDesc.Name] = argumentDesc.Literal.TypedValue;
-                        }
-                        else if (argumentDesc.ParameterRef != null)
-                        {
-                            arguments[argumentDesc.Name] = argumentDesc.ParameterRef.FullId;
-                        }
-                        else if (argumentDesc.CurveRef != null)
-                        {
-                            arguments[argumentDesc.Name] = argumentDesc.CurveRef.UniqueId;
-                        }
-                    }
-                    curve.EditingArguments = arguments;
-                }
-                curves[i] = curve;
-            }
-            result.Curves = curves;
-
-            // Markers carry their symbol converted by ToSymbolShapeDesc and the id of the target
-            // they relate to.
-            MarkerDesc[] markerDescs = curveSet.Markers;
+                    curve.EditingArguments = BuildEditingArguments(curveDesc);
+                }
+                return curve;
+            }
+            catch (Exception exception)
+            {
+                throw CreateElementException("curve", curveDesc.UniqueId, exception);
+            }
+        }
+
+        /// <summary>
+        /// The values of the curve's editing arguments by argument name: a literal's typed value
+        /// comes first, then a parameter's full id, then a curve's id. An argument with none of
+        /// these is left out, and for a repeated name the last one wins.
+        /// </summary>
+        protected Hashtable BuildEditingArguments(CurveDesc curveDesc)
+        {
+            Hashtable arguments = new Hashtable();
+            foreach (ArgumentDesc argumentDesc in curveDesc.Editable.Arguments)
+            {
+                // A failure names the argument here; BuildCurveDescData adds the curve.
+                try
+                {
+                    if (argumentDesc.Literal != null)
+                    {
+                        arguments[argumentDesc.Name] = argumentDesc.Literal.TypedValue;
+                    }
+                    else if (argumentDesc.ParameterRef != null)
+                    {
+                        arguments[argumentDesc.Name] = argumentDesc.ParameterRef.FullId;
+                    }
+                    else if (argumentDesc.CurveRef != null)
+                    {
+                        arguments[argumentDesc.Name] = argumentDesc.CurveRef.UniqueId;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreateElementException("editing argument", argumentDesc.Name, exception);
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// The descriptor data of the markers, in the description's order.
+        /// </summary>
+        protected BoMarkerDescData[] BuildMarkerDescDatas(MarkerDesc[] markerDescs)
+        {
             BoMarkerDescData[] markers = new BoMarkerDescData[markerDescs.Length];
             for (int i = 0; i < markerDescs.Length; i++)
             {
-                MarkerDesc markerDesc = markerDescs[i];
+                markers[i] = BuildMarkerDescData(markerDescs[i]);
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// The descriptor data of one marker, with its symbol converted by ToSymbolShapeDesc and
+        /// the id of the target it relates to. A failure is reported with the marker's id.
+        /// </summary>
+        protected BoMarkerDescData BuildMarkerDescData(MarkerDesc markerDesc)
+        {
+            try
+            {
                 BoMarkerDescData marker = new BoMarkerDescData(markerDesc.UniqueId, Localize(markerDesc.Label),
                     markerDesc.Description, markerDesc.Color, markerDesc.Kind,
                     ToSymbolShapeDesc(markerDesc.Symbol), markerDesc.RelatedTarget);
                 marker.DisplayValue = markerDesc.DisplayValue;
                 marker.DisplayOppositeEdge = markerDesc.DisplayOppositeEdge;
-                markers[i] = marker;
-            }
-            result.Markers = markers;
-
-            // Targets and DynAlgAvailable are set only when the curve set has dynamic algorithms;
-            // otherwise both keep the defaults of BoCurveSetDescData.
-            if (curveSet.DynamicAlgorithms != null)
-            {
-                TargetDesc[] targetDescs = curveSet.DynamicAlgorithms.Targets;
-                BoTargetDescData[] targets = new BoTargetDescData[targetDescs.Length];
-                for (int i = 0; i < targetDescs.Length; i++)
-                {
-                    TargetDesc targetDesc = targetDescs[i];
-                    targets[i] = new BoTargetDescData(targetDesc.UniqueId, Localize(targetDesc.Label),
-                        targetDesc.Description, targetDesc.Color, targetDesc.Kind,
-                        ToSymbolShapeDesc(targetDesc.Symbol));
-                }
-                result.Targets = targets;
-                result.DynAlgAvailable = true;
-            }
-
-            // The amplitude unit and display range come from the measurement element, and
+                return marker;
+            }
+            catch (Exception exception)
+            {
+                throw CreateElementException("marker", markerDesc.UniqueId, exception);
+            }
+        }
+
+        /// <summary>
+        /// The descriptor data of the targets, in the description's order.
+        /// </summary>
+        protected BoTargetDescData[] BuildTargetDescDatas(TargetDesc[] targetDescs)
+        {
+            BoTargetDescData[] targets = new BoTargetDescData[targetDescs.Length];
+            for (int i = 0; i < targetDescs.Length; i++)
+            {
+                targets[i] = BuildTargetDescData(targetDescs[i]);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The descriptor data of one target. A failure is reported with the target's id.
+        /// </summary>
+        protected BoTargetDescData BuildTargetDescData(TargetDesc targetDesc)
+        {
+            try
+            {
+                return new BoTargetDescData(targetDesc.UniqueId, Localize(targetDesc.Label),
+                    targetDesc.Description, targetDesc.Color, targetDesc.Kind,
+                    ToSymbolShapeDesc(targetDesc.Symbol));
+            }
+            catch (Exception exception)
+            {
+                throw CreateElementException("target", targetDesc.UniqueId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amplitude unit and display range, which come from the measurement element, and
+        /// the peak marker's id. A failure is reported with the curve set's id, since a missing
+        /// element has none of its own.
+        /// </summary>
+        protected void FillAmplitudeDescData(BoCurveSetDescData result, CurveSetDesc curveSet)
+        {
+            try
+            {
+                MeasurementDesc measurement = curveSet.Measurement;
+                result.YUnit = measurement.YUnit;
+                result.YMin = measurement.DisplayRange.YMin;
+                result.YMax = measurement.DisplayRange.YMax;
+            }
+            catch (Exception exception)
+            {
+                throw CreateElementException("measurement of curve set", curveSet.UniqueId, exception);
+            }
             // PeakMarker holds the peak marker's id, not the marker itself.
-            MeasurementDesc measurement = curveSet.Measurement;
-            result.YUnit = measurement.YUnit;
-            result.YMin = measurement.DisplayRange.YMin;
-            result.YMax = measurement.DisplayRange.YMax;
-            result.PeakMarker = curveSet.PeakMarker.UniqueId;
-            return result;
+            try
+            {
+                result.PeakMarker = curveSet.PeakMarker.UniqueId;
+            }
+            catch (Exception exception)
+            {
+                throw CreateElementException("peak marker of curve set", curveSet.UniqueId, exception);
+            }
         }
 
         /// <summary>
@@ -272,6 +373,16 @@
                 return (BoSymbolShapeDesc)Enum.Parse(typeof(BoSymbolShapeDesc), name);
             }
             return BoSymbolShapeDesc.None;
+        }
+
+        /// <summary>
+        /// The error for an element that cannot be described: the text gives the element's kind and
+        /// id and the message of the cause, which is kept as the inner exception.
+        /// </summary>
+        protected static CoDIAException CreateElementException(string elementKind, object elementId, Exception cause)
+        {
+            return new CoDIAException(
+                string.Format("Failed to describe {0} {1}: {2}", elementKind, elementId, cause.Message), cause);
         }
 
         #endregion
@@ -334,9 +445,10 @@
                 // Without a client, the error can only be traced and logged.
                 if (_Client != null)
                 {
-                    // A CoDIAException, such as the one for an invalid curve set id, reaches the
-                    // client as it is; any other exception is wrapped with a generic message and
-                    // kept as the inner exception.
+                    // A CoDIAException, such as the one for an invalid curve set id or the one that
+                    // names an element that cannot be described, reaches the client as it is; any
+                    // other exception is wrapped with a generic message and kept as the inner
+                    // exception.
                     CoDIAException coDiaException = exception as CoDIAException;
                     if (coDiaException == null)
                     {
